Starting or stopping the local server through the manager is fire-and-forget. RunServer and StopServer only queue a request and return at once. A caller that needs to know the server really changed state has to subscribe to OnStatusChanged and poll IsServerRunning, and it gets no answer when the service never replies. We want awaitable start and stop requests. Each should finish once the service reports the requested state, report failure when a chosen time runs out or the manager shuts down, and respect cancellation. The existing methods and event must keep working as today.

Today the manager has two halves that never meet. On the sending side, RunServer and StopServer each build an EnableServer message with Param set to Enabled or Disabled, hand it to Enqueue, and return. On the receiving side, handlerServerStatusEvent compares message.Param with m_lastServerStatus. When they differ, handleNewServerStatus stores the new value, toggles the local host server in InstSysDiscoveryManager and raises OnStatusChanged. Nothing links a queued request to the status that later answers it, so a caller has no single thing to wait on.

The test code shows the cost. It has to subscribe to OnStatusChanged and capture the status in a local before StopServer, and then repeatedly assert that IsServerRunning is false and the captured value is Disabled. Any real caller that wants to say "start the server, then continue once it is up" has to rebuild that event-plus-polling dance. It also has to pick its own timeout, and it has to notice by itself when the manager has been stopped and no answer will ever come. This is the manager's own job, because only the manager sees both the outgoing request and the incoming ServerStatus. So the wait belongs here.

I want RunServerAsync and StopServerAsync. Each takes a TimeSpan timeout and an optional CancellationToken and returns Task<bool>. True means the service reported the requested status. False means it did not within the timeout, or the manager stopped first. Cancellation through the caller's token surfaces as an OperationCanceledException, as usual. RunServer and StopServer stay exactly as they are, so the bootstrapper and the existing test are unaffected, and ISollaZaManager does not need to change for callers of the concrete class.

The core is a small private PendingStatusRequest holding the requested EnableStatus and a TaskCompletionSource<bool>. The manager keeps a List of these, guarded by a dedicated lock object. Every incoming ServerStatus runs completePendingRequests with message.Param, which sets true on each waiter asking for that status. Stop runs failPendingRequests, which sets false on all of them. The waiter itself races the completion task against a Task.Delay on a linked CancellationTokenSource with CancelAfter(timeout). In a finally block it cancels that source, so the delay does not linger, and removes itself from the list.

One alternative the code suggests is to build the wait on OnStatusChanged: subscribe a handler, wait for the matching status, unsubscribe. I reject it because OnStatusChanged only fires on transitions. If the server is already Enabled and a repeated Enabled message is the service's answer to a run request, the event stays silent and the waiter would hang until the timeout. So completePendingRequests runs on every message, repeated or not. It sits after the change check in handlerServerStatusEvent, not inside handleNewServerStatus. That placement keeps the existing order: cache update, InstSysDiscoveryManager update, OnStatusChanged. Only then are waiters released, so an awaiting caller that checks IsServerRunning right after the task completes sees a consistent answer.

There is also the case where the cached status already matches the request. The service may or may not answer with a status when nothing changes, and I do not want a pointless timeout there. So the request checks m_lastServerStatus against the requested value under the same lock it uses to register. If they match, it does not register, still enqueues the EnableServer message so the service is told exactly as the fire-and-forget method would tell it, and returns true. The message is always queued after the waiter is registered, so a quick reply cannot slip in before anyone is listening.

The race between that check and an arriving message needs care. handleNewServerStatus writes m_lastServerStatus outside the lock, and the later completePendingRequests call takes the lock. Suppose the request's locked check-and-add runs before the write: the waiter is in the list when the lock is taken, so it gets completed. Suppose it runs after the write: it sees the new status and returns true directly. No interleaving leaves a waiter registered for a status that has already been reported and then ignored.

Continuations are the other hazard. ServerStatus handlers probably run on the base class's receive thread. If a TaskCompletionSource ran the awaiting code inline, that code would run on the receive thread. Worse, its finally block would try to remove itself from the list while completePendingRequests is still enumerating it. The lock is re-entrant, so that would end in a collection-modified exception rather than a deadlock. Creating each TaskCompletionSource with RunContinuationsAsynchronously avoids both problems. The foreach then never sees the list change under it, and the awaiting code runs on the pool.

A pending Run request is not failed when a Disabled status arrives. A Disabled report can easily be the status the service had before it processed the request, so treating it as a refusal would give false negatives. The waiter keeps waiting until it sees Enabled, the timeout, cancellation or Stop. Stop is different. Once base.Stop has run, no further status messages come, so failPendingRequests completes everything with false. That call goes after the existing DisableLocalHostServer call, so Stop keeps its present behaviour and only gains the release of waiters.

Here is an example. Say no status has arrived yet, so m_lastServerStatus is null. Under the present lines, RunServer() returns immediately with nothing to observe. IsServerRunning() stays false until an Enabled message arrives, at which point OnStatusChanged fires with Enabled. Under the new lines, RunServerAsync(TimeSpan.FromSeconds(5)) registers a waiter for Enabled and enqueues the same EnableServer message. When the Enabled status arrives, the cache is updated, the local host server is enabled, OnStatusChanged fires, and the task completes with true. If nothing arrives within five seconds, the task completes with false and the waiter leaves the list.

A second example: the cache already holds Enabled and the caller awaits StopServerAsync(Timeout.InfiniteTimeSpan). The check finds Enabled, not Disabled, so the request registers and enqueues the Disabled request. A message sequence of Enabled, then Disabled leaves the waiter pending on the first message and completes it with true on the second. OnStatusChanged fires once, for Disabled, exactly as it does today. If the host exits first, SollaZaManager_Exit calls Stop and the task completes with false.

On argument checking, a negative timeout other than Timeout.InfiniteTimeSpan is rejected with ArgumentOutOfRangeException. A zero timeout is allowed and simply means the request is queued and the answer is false unless the cache already matches. Because the methods are async, that exception and an already-cancelled token show up through the returned task, not synchronously. That is the normal convention for awaitable methods.

One limitation stays. Stop deliberately leaves m_lastServerStatus as it is. A request made on a stopped manager whose stale cache happens to match will still be answered true, although the message probably goes nowhere. I leave that alone, because changing the cache on Stop would alter IsServerRunning, and Stop's comment says explicitly that it keeps its last answer.

Supporting changes: System.Collections.Generic, System.Threading and System.Threading.Tasks need importing. The lock and the list become fields. The class header comment gets a sentence about the awaitable variants, while its statement that RunServer and StopServer only queue requests stays true. A test should pin down several things. First, RunServerAsync completes with true when an Enabled status arrives, and OnStatusChanged has already fired by then. Second, a repeated status releases a waiter without raising the event again. Third, the timeout yields false and empties the pending list. Fourth, a cancelled token throws. Fifth, Stop completes outstanding waiters with false.

@@ -5,12 +5,17 @@
  * and then starts the client. Status messages update a cached status only when it changes, and
  * each change enables or disables the local host server in InstSysDiscoveryManager and raises
  * OnStatusChanged. RunServer and StopServer only queue requests, so the cached status and
- * IsServerRunning change only once the service reports back.
+ * IsServerRunning change only once the service reports back. RunServerAsync and StopServerAsync
+ * queue the same requests and complete once the service reports the requested status, when the
+ * wait runs out, or when the manager stops.
  */
 namespace Armonia.ServicesManager;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using SollaZaCommon;
 using SollaZaCommon.Communication.Command.Server;
 using SollaZaCommon.Communication.Event.Server;
@@ -37,6 +42,14 @@
     /// that first message always counts as a change.
     /// </summary>
     private EnableStatus? m_lastServerStatus;
+    /// <summary>
+    /// Guards m_pendingRequests and the check of the cached status made when a wait is registered.
+    /// </summary>
+    private readonly object m_pendingLock = new object();
+    /// <summary>
+    /// Awaitable requests still waiting for the service to report the status they asked for.
+    /// </summary>
+    private readonly List<PendingStatusRequest> m_pendingRequests = new List<PendingStatusRequest>();
 
     #region Public Members
 
@@ -90,6 +103,10 @@
         {
             handleNewServerStatus(message.Param);
         }
+
+        // Waiting requests are resolved on every message, repeated or not, because a request for
+        // the status the server already has may be answered with that same status again.
+        this.completePendingRequests(message.Param);
     }
     #endregion Event Handlers
 
@@ -125,6 +142,9 @@
         base.Stop();
 
         InstSysDiscoveryManager.Instance.DisableLocalHostServer();
+
+        // No further status messages arrive once stopped, so every waiting request ends unconfirmed.
+        this.failPendingRequests();
     }
 
 #endregion
@@ -193,7 +213,123 @@
         this.Enqueue(enableServer);
     }
 
+    /// <summary>
+    /// Accoda la richiesta di avvio del server e attende che il servizio la confermi.
+    /// </summary>
+    /// <returns>True se il servizio riporta il server abilitato entro il timeout, altrimenti false.</returns>
+    public Task<bool> RunServerAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return this.requestServerStatusAsync(EnableStatus.Enabled, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Accoda la richiesta di arresto del server e attende che il servizio la confermi.
+    /// </summary>
+    /// <returns>True se il servizio riporta il server disabilitato entro il timeout, altrimenti false.</returns>
+    public Task<bool> StopServerAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return this.requestServerStatusAsync(EnableStatus.Disabled, timeout, cancellationToken);
+    }
+
     #endregion Methods
 
 #endregion Asynch methods
+
+    private async Task<bool> requestServerStatusAsync(EnableStatus requested,
+                                                      TimeSpan timeout,
+                                                      CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The wait is registered before the request is queued, so a quick reply cannot be missed.
+        var pending = new PendingStatusRequest(requested);
+        bool alreadyReached;
+        lock (this.m_pendingLock)
+        {
+            alreadyReached = this.m_lastServerStatus == requested;
+            if (!alreadyReached)
+            {
+                this.m_pendingRequests.Add(pending);
+            }
+        }
+
+        this.Enqueue(new EnableServer { Param = requested });
+
+        if (alreadyReached)
+        {
+            return true;
+        }
+
+        using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            try
+            {
+                waitSource.CancelAfter(timeout);
+                var expired = Task.Delay(Timeout.Infinite, waitSource.Token);
+                var finished = await Task.WhenAny(pending.Completion.Task, expired).ConfigureAwait(false);
+                if (finished == pending.Completion.Task)
+                {
+                    return await pending.Completion.Task.ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
+            {
+                waitSource.Cancel();
+                lock (this.m_pendingLock)
+                {
+                    this.m_pendingRequests.Remove(pending);
+                }
+            }
+        }
+    }
+
+    private void completePendingRequests(EnableStatus reportedStatus)
+    {
+        lock (this.m_pendingLock)
+        {
+            foreach (var pending in this.m_pendingRequests)
+            {
+                if (pending.Requested == reportedStatus)
+                {
+                    pending.Completion.TrySetResult(true);
+                }
+            }
+        }
+    }
+
+    private void failPendingRequests()
+    {
+        lock (this.m_pendingLock)
+        {
+            foreach (var pending in this.m_pendingRequests)
+            {
+                pending.Completion.TrySetResult(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so waiters never resume on the message handler thread
+    /// nor remove themselves from the list while it is being walked.
+    /// </summary>
+    private sealed class PendingStatusRequest
+    {
+        public PendingStatusRequest(EnableStatus requested)
+        {
+            this.Requested = requested;
+        }
+
+        public EnableStatus Requested { get; }
+
+        public TaskCompletionSource<bool> Completion { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
